The main menu handlers act on every press, whatever the menu enabled at load. If a press for an entry that configuration disabled still reaches these events, its AL flag changes and its login screen opens. An example is simple PDC when SimpleJobCompletion is off or PDC is disabled. The handlers also let exceptions escape, while OnLoad and OnUnload pass them to UI.HandleException.

Each handler should do nothing for an entry that load did not enable, and should report failures the way the lifecycle methods do. PM has no enablement of its own, so only the exception handling applies to it.

Today OnLoad decides which menu entries are usable. It reads PTMEnabled, PDCEnabled, QCEnabled, WMEnabled, WCJEnabled and WCTEnabled from AL.Configuration. For the seventh argument, the simple job entry, it combines PDCEnabled with AL.ExtendedTerminalConfiguration.SimpleJobCompletion. All seven values go to Screen.EnableMenus, and the events class keeps none of them. The seven handlers below are unconditional. OnSimplePDCPressed always sets AL.IsSimpleJobMode to true and calls UI.NewLoginScreen. OnWCJPressed always sets AL.IsWCJLogin and calls UI.NewWCLoginScreen, and the others follow the same pattern.

This means the only thing keeping a disabled entry from working is the screen. If a press on a disabled entry still arrives here, it is honoured. That could come from a shortcut key, a timing gap before EnableMenus runs, or a screen that forgets to grey out a button. The simple job entry shows the risk most clearly. Its enablement depends on two settings, and the comment in OnLoad states that it must stay off when PDCEnabled is false. Nothing in OnSimplePDCPressed enforces that.

The second gap is error handling. OnLoad and OnUnload wrap their bodies in try and catch and route exceptions to UI.HandleException. None of the button handlers do this, so a failure while building a login screen escapes to whatever invoked the handler. For an event handler on a mobile screen, that is probably an unhandled exception rather than the application's usual error dialog.

I want the events class to own the enablement decision as well as pass it on. OnLoad will compute the values once into private fields: ptmEnabled, pdcEnabled, qcEnabled, wcjEnabled, wctEnabled and simplePDCEnabled. It will then hand those same fields to Screen.EnableMenus, so the screen and the handlers cannot disagree. WMEnabled is still read and passed straight through. No handler here belongs to it, so storing it would serve no purpose. simplePDCEnabled keeps the exact expression pdcEnabled && SimpleJobCompletion. The short-circuit therefore behaves as before, and SimpleJobCompletion is only consulted when PDC is enabled.

PM needs a decision. EnableMenus receives seven flags, and none of them names PM. PM shares the QC login screen, but tying it to QCEnabled, or to WMEnabled, would be a guess about configuration semantics that these lines do not support. I leave PM ungated, say so in a comment beside the handler, and give it only the exception handling. This keeps today's behaviour for PM exactly, apart from the error routing.

For the handlers themselves I considered two options. One is to repeat an if check and a try/catch in all seven. The other is a single private helper, RunMenuEntry, that takes the enabled flag and the body. Seven copies of the same guard and catch would bury the one line that differs in each handler, so I choose the helper. The helper uses a private parameterless delegate type, MenuAction, and the handlers pass anonymous methods with the delegate keyword. That stays inside what System already offers, keeps the file's C# style, and needs no new import. Inside the helper the enablement check sits within the try. A disabled press then returns before any AL flag is touched, and any failure in the body goes to UI.HandleException, just as in OnLoad.

The order inside each handler does not change. The AL flag is still set before the login screen opens. The comment on OnPDCPressed about resetting IsSimpleJobMode stays with that assignment, because it is still true. The header comment gains a sentence saying that handlers other than PM act only when OnLoad enabled their entry, and that handler failures go to UI.HandleException. The earlier description of which handlers share which login screen and flag remains accurate.

OnUnload already clears AL.MainMenuScreen as the counterpart of the constructor's registration. It will now also set every stored enablement flag back to false. Once the screen is unloaded, a late press does nothing instead of opening a login screen from a menu that is gone. For the same reason, the fields start out false, so any press before OnLoad runs is ignored. That is the safe direction.

Here is an example of the effect. Take PDCEnabled true and SimpleJobCompletion false. Today EnableMenus receives false for the simple job entry, but if OnSimplePDCPressed is reached anyway, IsSimpleJobMode becomes true and UI.NewLoginScreen opens. With the new lines, simplePDCEnabled is false, RunMenuEntry returns at once, IsSimpleJobMode keeps its previous value and no screen opens. Now take PDCEnabled false and SimpleJobCompletion true. EnableMenus gets false for both PDC and simple PDC, as before, and both OnPDCPressed and OnSimplePDCPressed become no-ops.

Now the error path. With WCTEnabled true, suppose UI.NewWCLoginScreen throws. Today OnWCTPressed sets IsWCJLogin to false and the exception leaves the handler. With the new lines the flag is still set first, and the exception is then passed to UI.HandleException instead of propagating. I do not roll the flag back. Every handler that uses IsWCJLogin, IsPMLogin or IsSimpleJobMode sets it explicitly before opening its screen, so a leftover value cannot mislead the next press.

One ordering edge case remains in OnLoad. The fields are assigned before Screen.EnableMenus is called. If EnableMenus threw, the handlers would accept presses that the screen might not show as enabled. The catch in OnLoad would still report that failure, and the menu would then be in an error state anyway, so I accept it. If base.OnLoad throws, the fields stay false and every press is ignored, which is the conservative result.

Tests should pin down a few cases. A press on each gated entry must not navigate when its configuration flag is off. Simple PDC must stay inert when PDC is off even if SimpleJobCompletion is on. PM must still open the QC login screen with IsPMLogin true whatever the flags say. An exception from a login screen factory must reach UI.HandleException. The existing navigation tests probably drive configurations such as "PDC QC" through the main menu and should keep passing, because enabled entries behave exactly as before and AppLogic still constructs MainMenuEvents from the screen alone.

@@ -4,7 +4,8 @@
  * button handler sets the AL mode flag belonging to its entry and then opens a login screen. PDC
  * and simple PDC share NewLoginScreen and differ only in IsSimpleJobMode, QC and PM share
  * NewQCLoginScreen and differ in IsPMLogin, and WCJ and WCT share NewWCLoginScreen and differ in
- * IsWCJLogin.
+ * IsWCJLogin. Every handler except PM acts only when OnLoad enabled its entry and ignores the press
+ * otherwise; failures in the handlers go to UI.HandleException as they do in OnLoad and OnUnload.
  */
 using System;
 
@@ -21,6 +22,16 @@
         /// </summary>
         protected override bool TimeOutEnabled { get { return false; } }
 
+        #region Stato menu
+        // Enablement decided in OnLoad and handed to the screen; the handlers honour the same values.
+        private bool ptmEnabled;
+        private bool pdcEnabled;
+        private bool qcEnabled;
+        private bool wcjEnabled;
+        private bool wctEnabled;
+        private bool simplePDCEnabled;
+        #endregion
+
         #region Costruttore
         public MainMenuEvents(PeltaLio.Screens.IMainMenuScreen screen) : base(screen)
         {
@@ -33,17 +44,23 @@
         {
             try {
                 base.OnLoad();
+                ptmEnabled = AL.Configuration.PTMEnabled;
+                pdcEnabled = AL.Configuration.PDCEnabled;
+                qcEnabled = AL.Configuration.QCEnabled;
+                wcjEnabled = AL.Configuration.WCJEnabled;
+                wctEnabled = AL.Configuration.WCTEnabled;
                 // The seventh argument, the simple job entry, is enabled only when PDC is enabled
                 // and the extended terminal configuration allows SimpleJobCompletion. With
                 // PDCEnabled false it stays off whatever SimpleJobCompletion says.
+                simplePDCEnabled = pdcEnabled && AL.ExtendedTerminalConfiguration.SimpleJobCompletion;
                 Screen.EnableMenus(
-                    AL.Configuration.PTMEnabled, 
-                    AL.Configuration.PDCEnabled, 
-                    AL.Configuration.QCEnabled, 
+                    ptmEnabled, 
+                    pdcEnabled, 
+                    qcEnabled, 
                     AL.Configuration.WMEnabled, 
-                    AL.Configuration.WCJEnabled,
-                    AL.Configuration.WCTEnabled, 
-                    AL.Configuration.PDCEnabled && AL.ExtendedTerminalConfiguration.SimpleJobCompletion);
+                    wcjEnabled,
+                    wctEnabled, 
+                    simplePDCEnabled);
             } catch(Exception ex) { UI.HandleException(ex); }
         }
 
@@ -53,6 +70,13 @@
                 base.OnUnload();
                 // Undoes the registration made in the constructor.
                 AL.MainMenuScreen = null;
+                // Presses arriving after unload are ignored.
+                ptmEnabled = false;
+                pdcEnabled = false;
+                qcEnabled = false;
+                wcjEnabled = false;
+                wctEnabled = false;
+                simplePDCEnabled = false;
             } catch(Exception ex) { UI.HandleException(ex); }
         }
         #endregion
@@ -61,45 +85,78 @@
 
         public void OnPDCPressed()
         {
-            // The flag is reset explicitly because it stays in AL after an earlier simple PDC
-            // press.
-            AL.IsSimpleJobMode = false;
-            UI.NewLoginScreen();
+            RunMenuEntry(pdcEnabled, delegate {
+                // The flag is reset explicitly because it stays in AL after an earlier simple PDC
+                // press.
+                AL.IsSimpleJobMode = false;
+                UI.NewLoginScreen();
+            });
         }
 
         public void OnPTMPressed()
         {
-            UI.NewPTMScreen();
+            RunMenuEntry(ptmEnabled, delegate {
+                UI.NewPTMScreen();
+            });
         }
 
         public void OnQCPressed()
         {
-            AL.IsPMLogin = false;
-            UI.NewQCLoginScreen();
+            RunMenuEntry(qcEnabled, delegate {
+                AL.IsPMLogin = false;
+                UI.NewQCLoginScreen();
+            });
         }
 
         public void OnPMPressed()
         {
-            AL.IsPMLogin = true;
-            UI.NewQCLoginScreen();
+            // PM has no entry of its own among those EnableMenus receives, so it is not gated
+            // here and only gains the exception handling.
+            RunMenuEntry(true, delegate {
+                AL.IsPMLogin = true;
+                UI.NewQCLoginScreen();
+            });
         }
 
         public void OnWCJPressed()
         {
-            AL.IsWCJLogin = true;
-            UI.NewWCLoginScreen();
+            RunMenuEntry(wcjEnabled, delegate {
+                AL.IsWCJLogin = true;
+                UI.NewWCLoginScreen();
+            });
         }
 
         public void OnWCTPressed()
         {
-            AL.IsWCJLogin = false;
-            UI.NewWCLoginScreen();
+            RunMenuEntry(wctEnabled, delegate {
+                AL.IsWCJLogin = false;
+                UI.NewWCLoginScreen();
+            });
         }
 
         public void OnSimplePDCPressed()
         {
-            AL.IsSimpleJobMode = true;
-            UI.NewLoginScreen();
+            RunMenuEntry(simplePDCEnabled, delegate {
+                AL.IsSimpleJobMode = true;
+                UI.NewLoginScreen();
+            });
+        }
+        #endregion
+
+        #region Helpers
+        private delegate void MenuAction();
+
+        /// <summary>
+        /// Runs the action of a menu entry only if OnLoad enabled it, and routes failures to
+        /// UI.HandleException like the lifecycle methods do.
+        /// </summary>
+        private void RunMenuEntry(bool enabled, MenuAction action)
+        {
+            try {
+                // A press for an entry left disabled changes no AL flag and opens no screen.
+                if (!enabled) return;
+                action();
+            } catch(Exception ex) { UI.HandleException(ex); }
         }
         #endregion
     }
